In debug builds the options menu offers Reset Achievements, and a single press wipes every achievement at once. Nothing asks whether that was meant, and nothing on screen says it happened, so a stray press while testing loses progress silently. The entry should ask for a second press before clearing anything, and say so in its own label. If no second press comes within three seconds, or the menu is opened afresh, the request lapses and the entry reads as usual. After a real reset the entry should briefly say that the achievements were reset.

Today RemoveAllAchievements calls Stage.AchievementManager.ClearAllAchievements() as its first statement and then hands input back with RestoreMenuControl(0.15f). Whatever lands on the entry, deliberate or not, is the whole decision. The label is set once when the menu is built, to "Reset Achievements", and the handler never touches it, so the screen looks the same before and after. A tester who presses it cannot tell whether it worked, and one who presses it by mistake gets no hint that anything is gone.

The need is therefore twofold, and both halves fit in the label. The entry already uses a literal string instead of a text code, so it can carry other literal strings without new localisation entries. I want three wordings: the existing one when idle, "Press Again To Reset" after a first press, and "Achievements Reset" after the clear. The idle wording stays exactly what it is now, in the same small caps style.

The other obvious route is a separate confirmation panel, since this class already builds one with CreateMenuPanel. That would need its own back handling and its own cursor position, and it is a lot of machinery for an entry that only shows up under Stage.IsDebug. Confirming in place keeps the player on the same option and changes nothing about how the menu is laid out or navigated. A second menu type is worse still, because it would reach into UISystem for a debug convenience.

An armed state that never expires would be a trap: someone presses once, wanders through the list, comes back a minute later and clears everything with what feels like a first press. So the request lapses after three seconds, and one coroutine handles both that and the return of the idle label. I use WaitForSecondsRealtime because Back in a stage scene goes to the pause menu, which suggests this menu is also opened from there, and the time scale is probably zero at that point. A scaled wait could then leave the entry armed for as long as the game stays paused.

The state has to live on the component, and that raises the question of reopening. UISystem adds MenuOptions once with AddComponent and keeps it in its table by menu type, so the fields outlive any single build of the panel. If I arm the entry, open the sound menu and return within three seconds, the flag would still be set while the fresh label reads "Reset Achievements", and a single press would clear. DisarmReset therefore runs where the entry is built. It also stops the old timer, which would otherwise fire later and cut short a request made in the new menu.

The timer can also run out while the options panel is gone. The old label may be destroyed by then, so the coroutine tests ResetLabel against null before writing, which for a Unity object also covers a destroyed one. The flag is dropped either way. I store the label as TMPro.TMP_Text, the common base of the text components that have both text and the TMPro fontStyle used here; the type behind Text.TextMesh is almost certainly one of them.

In concrete terms, take one accidental press. Under the present code ClearAllAchievements runs immediately and the label still says "Reset Achievements". With the new handler isConfirmed is false, nothing is cleared, the label becomes "Press Again To Reset", and three seconds later it returns to the idle text with IsResetArmed false. Now take two presses one second apart. Today that clears twice. Afterwards the first press arms, the second finds IsResetArmed true, clears once and shows "Achievements Reset" for three seconds.

A third press while the done label is up is worth thinking through. DisarmReset has already dropped the flag before the clear, so that press only arms again and restarts the timer with the confirm wording. Every clear thus costs two presses, with no leftover state. RestoreMenuControl(0.15f) still runs at the end of both paths, because the first press must hand input back too or the second could never be made.

A play mode test should pin down that one press leaves achievements untouched, that two presses inside the window clear them, and that two presses more than three seconds apart do not. It should also arm the entry, rebuild the menu and check that the next press only arms. Running the expiry case with the time scale at zero would guard the choice of real time.

@@ -1,6 +1,6 @@
 /*
  * Builds the options list: Sound, Controls, Display, Language when the release mode allows it, a
- * debug-only achievement reset, then Back. Each submenu handler saves the cursor in
+ * debug-only two-press achievement reset, then Back. Each submenu handler saves the cursor in
  * OptionCurrentMemory before opening. CreateMenu with useOptionCurrentMemory then reopens on the
  * same entry. Back returns to the title or pause menu depending on the scene.
  */
@@ -8,6 +8,16 @@
 
 public class MenuOptions : MenuBase
 {
+    const string ResetLabelIdle = "Reset Achievements";
+    const string ResetLabelConfirm = "Press Again To Reset";
+    const string ResetLabelDone = "Achievements Reset";
+    // How long the confirm and done labels stay up, and so how long a first press stays valid.
+    const float ResetLabelSeconds = 3f;
+
+    TMPro.TMP_Text ResetLabel;
+    Coroutine ResetLabelTimer;
+    bool IsResetArmed;
+
     public override void CreateMenu(bool useOptionCurrentMemory)
     {
         base.CreateMenu(useOptionCurrentMemory);
@@ -20,11 +30,14 @@
         BasePanel.AddOptionSpacing();
         if (Stage.IsDebug && ReleaseModeData.CanUnlockAchievements)
         {
-            // Shown only when Stage.IsDebug is set and achievements can be unlocked. Its label is
-            // a literal string rather than a text code.
+            // Shown only when Stage.IsDebug is set and achievements can be unlocked. Its labels are
+            // literal strings rather than text codes.
             var resetAchievementOption = CreateMenuOption("", BasePanel.transform, Vector2.zero, RemoveAllAchievements);
-            resetAchievementOption.Text.TextMesh.text = "Reset Achievements";
-            resetAchievementOption.Text.TextMesh.fontStyle = TMPro.FontStyles.SmallCaps;
+            // A first press made before the menu was rebuilt must not carry over.
+            DisarmReset();
+            ResetLabel = resetAchievementOption.Text.TextMesh;
+            ResetLabel.text = ResetLabelIdle;
+            ResetLabel.fontStyle = TMPro.FontStyles.SmallCaps;
             BasePanel.AddMenuOptionToPanelAsList(resetAchievementOption);            
             BasePanel.AddOptionSpacing();
         } 
@@ -54,11 +67,17 @@
         UISystem.OpenMenu(MenuType.Display, false);
     }
     /// <summary>
-    /// Clears every achievement, then gives input back after 0.15 seconds without leaving the menu.
+    /// Asks for a second press, and clears every achievement once it comes in time. Either way input
+    /// is given back after 0.15 seconds without leaving the menu.
     /// </summary>
     void RemoveAllAchievements()
     {
-        Stage.AchievementManager.ClearAllAchievements();
+        bool isConfirmed = IsResetArmed;
+        DisarmReset();
+        if (isConfirmed) Stage.AchievementManager.ClearAllAchievements();
+        else IsResetArmed = true;
+        ResetLabel.text = isConfirmed ? ResetLabelDone : ResetLabelConfirm;
+        ResetLabelTimer = StartCoroutine(RestoreResetLabel());
         RestoreMenuControl(0.15f);        
     }
     protected override void BackButtonPressed()
@@ -74,4 +93,19 @@
             break;
         }
     }
+    void DisarmReset()
+    {
+        if (ResetLabelTimer != null) StopCoroutine(ResetLabelTimer);
+        ResetLabelTimer = null;
+        IsResetArmed = false;
+    }
+    System.Collections.IEnumerator RestoreResetLabel()
+    {
+        // Real time, so that the request also lapses while the game is paused.
+        yield return new WaitForSecondsRealtime(ResetLabelSeconds);
+        ResetLabelTimer = null;
+        IsResetArmed = false;
+        // The panel may have been closed in the meantime.
+        if (ResetLabel != null) ResetLabel.text = ResetLabelIdle;
+    }
 }
